The organizational unit override on this certificate provider element can only be configured as "organitzationalUnitOverride", with a stray "t". Anyone who writes the ordinary spelling, "organizationalUnitOverride", gets an attribute the element does not know, and the mistake is hard to spot by eye.

Please accept "organizationalUnitOverride" in configuration, and offer the same spelling to code. Existing files and callers that use the old spelling must keep working and see the same value whichever name was configured. Elements that never used the new attribute should still be saved under the old one. An element carrying both spellings should be rejected with a clear configuration error.

The organizational unit override is bound to exactly one attribute name, "organitzationalUnitOverride", and both the getter and the setter of OrganitzationalUnitOverride index the element with that same string. The comment there already admits that the spelling is odd and explains why it stays: renaming it would stop existing files from binding. So the misspelling is deliberate compatibility by now, but nobody who types the word normally gets any help from it.

Take an element with organizationalUnitOverride="Sales". Under the present lines nothing declares that name, so the configuration system treats it as an unrecognized attribute and normally refuses to load the element, unless a base type intercepts unknown attributes, which is probably not the case. With organitzationalUnitOverride="Sales" the same element loads and the property returns the converted Override. One letter decides between the two outcomes.

The obvious fix, correcting the string in place, is the one the comment warns against. It would simply move the failure to every file that works today. The old attribute therefore has to remain declared, and the correct one has to be declared next to it. I give each name a constant, because each is now needed in the attribute declaration, in the lookup and in the error text, and two names this similar are easy to mix up as repeated literals.

I considered catching the new name in OnDeserializeUnrecognizedAttribute and storing it under the old one. That would mean running OverrideTypeConverter by hand, and an element that is loaded and saved again would silently change spelling. A second ConfigurationProperty with the same TypeConverter lets the framework do the conversion and remembers which attribute the author used. It needs a property to sit on, so I add OrganizationalUnitOverride as a public member, which also gives code a properly spelled name.

Two properties that each read their own attribute would be a trap, since existing code asking for OrganitzationalUnitOverride would get null from a file using the new spelling. I know that the web service extensions both construct this element and match on its type, and they probably go through the old property name. So the old property forwards to the new one in both directions, and the new one picks the attribute in use. With organizationalUnitOverride="Sales" both properties return the same Override; with the old attribute they also both return it.

The choice of attribute depends on whether the correct spelling has been configured, not on whether its value is null. ValueOrigin on the property information tells me that: it is Default only while nothing has been stored. A null test with a fallback looks simpler but misbehaves on assignment. If a file uses the new spelling and code sets the property to null and later to a value, a null test would move that value to the old attribute and leave an emptied new one beside it. Going by origin, the element stays with the spelling it started with.

When the correct spelling has not been configured, reads and writes go to the old attribute. That covers an element made with new and filled by code: it stores its override under "organitzationalUnitOverride", just as the present setter does. I keep this default on purpose, because saved configuration may be read by installations that know only the old name. Switching the written name would be a separate decision about the stored format, and this request does not call for it.

An element with both attributes is ambiguous. Letting one win quietly would hide a half-finished rename, in which an administrator changes one value and sees no effect. I reject it in PostDeserialize, after calling the base implementation, with a ConfigurationErrorsException that names both attributes and carries the source and line number of the element. The check also applies when the two values are equal or when one is empty, since presence is what counts. It cannot hit a file that loads today, because such a file cannot contain the new attribute in the first place. A value inherited from a parent configuration counts as present too, so mixing spellings across levels is refused as well.

Assigning the properties in code never produces the conflict, because every write goes to the single attribute in use. That is why the check belongs to loading and the setter needs none. The type of the value, its converter and the null result for an absent attribute stay as they are for the old name.

Tests should load an element with each spelling and assert that both properties return an equal override, and that neither attribute gives null from both. They should set the old property on a fresh element, read it through the new one, and check that serializing yields the old attribute name. One more should load an element with both attributes and expect ConfigurationErrorsException. The case worth pinning most carefully is loading the new spelling, assigning null and then a value, and confirming that only the new attribute holds it.

@@ -16,6 +16,16 @@
         public const string ElementName = "globalSignAtlas";
 
         /// <summary>
+        /// Name of the attribute holding the organizational unit override
+        /// </summary>
+        private const string OrganizationalUnitAttribute = "organizationalUnitOverride";
+
+        /// <summary>
+        /// Misspelled name of the same attribute, as found in existing configuration
+        /// </summary>
+        private const string LegacyOrganizationalUnitAttribute = "organitzationalUnitOverride";
+
+        /// <summary>
         /// Name used for configuration elements of this kind
         /// </summary>
         public override string ConfigurationElementName => ElementName;
@@ -29,6 +39,23 @@
         /// Type of the keys this certificate provider uses
         /// </summary>
         public override KeyType KeyType => KeyType.X509Certificate;
+
+        /// <summary>
+        /// Rejects elements that carry both spellings of the organizational unit attribute
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (IsConfigured(OrganizationalUnitAttribute)
+                && IsConfigured(LegacyOrganizationalUnitAttribute))
+            {
+                throw new ConfigurationErrorsException(
+                    $"The attributes '{OrganizationalUnitAttribute}' and '{LegacyOrganizationalUnitAttribute}' must not be used together.",
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
 
         /// <summary>
         /// The thumbprint of the mTLS client certificate to use for authentication.
@@ -194,7 +221,10 @@
         /// <summary>
         /// The value of the "Organization Unit" RDN attribute
         /// </summary>
-        [ConfigurationProperty("organitzationalUnitOverride"),
+        /// <remarks>
+        /// Always the same value as <see cref="OrganizationalUnitOverride"/>.
+        /// </remarks>
+        [ConfigurationProperty(LegacyOrganizationalUnitAttribute),
            TypeConverter(typeof(OverrideTypeConverter))]
         public Override OrganitzationalUnitOverride
         {
@@ -202,12 +232,12 @@
             // configuration; renaming it stops existing files from binding to it.
             get
             {
-                return (Override)this["organitzationalUnitOverride"];
-            }
-
-            set
-            {
-                this["organitzationalUnitOverride"] = value;
+                return OrganizationalUnitOverride;
+            }
+
+            set
+            {
+                OrganizationalUnitOverride = value;
             }
         }
 
@@ -226,6 +256,25 @@
             set
             {
                 this["organizationOverride"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The value of the "Organization Unit" RDN attribute, whichever
+        /// spelling of the attribute the configuration uses
+        /// </summary>
+        [ConfigurationProperty(OrganizationalUnitAttribute),
+           TypeConverter(typeof(OverrideTypeConverter))]
+        public Override OrganizationalUnitOverride
+        {
+            get
+            {
+                return (Override)this[OrganizationalUnitAttributeInUse];
+            }
+
+            set
+            {
+                this[OrganizationalUnitAttributeInUse] = value;
             }
         }
 
@@ -254,5 +303,15 @@
         /// on EvdaDor Gateway instances
         /// </summary>
         public override bool IsSupportedOnGatewayRole => true;
+
+        // Falls back to the legacy spelling, so that elements which never used the correct one
+        // are still saved under the name existing installations know.
+        private string OrganizationalUnitAttributeInUse =>
+            IsConfigured(OrganizationalUnitAttribute)
+                ? OrganizationalUnitAttribute
+                : LegacyOrganizationalUnitAttribute;
+
+        private bool IsConfigured(string attributeName) =>
+            ElementInformation.Properties[attributeName].ValueOrigin != PropertyValueOrigin.Default;
     }
 }
